The cubey on the splash screen plays slower than the 10 frames per second it is set up for. How much slower depends on how long each update takes, so the same splash looks different on a fast device and a slow one. A long update also moves the animation on by only one frame, however much time it covered. The cubey should average the configured rate whatever the update rate, and catch up after a hitch. The frame order, the two-second splash length and the handover to the movie scene should stay as they are.

While the splash is running, each update adds dt to m_totalTime and, until LOAD_TIME is reached, to m_frameTime as well. Once m_frameTime exceeds one tenth of a second, the code sets it to zero, moves m_frameIndex on by one and assigns the matching sprite. The reset is the fault. Updates rarely land exactly on a frame boundary, so there is nearly always some time past it, and that time is thrown away at every step.

The loss goes one way only. Each frame is held until the first update that passes the boundary, and the next frame starts counting from that late update instead of from the boundary itself. The real rate can therefore never beat FRAMES_PER_SEC, and it normally falls short by an amount that depends on the update length. At about 60 updates per second the sixth update lands right around 0.1, and with the strict comparison a rounding difference can push the step to the seventh. On slower devices the gap is wider.

A steady dt of 0.07 shows it clearly. Today m_frameTime reads 0.07, then 0.14, which triggers a step and a reset, so a frame lasts 0.14 s and the cubey runs at about 7 frames per second. After nine updates, 0.63 s in, it has made four steps and m_frameIndex is back at 0. At the configured rate six steps are due by then, which would put it on index 2. By 1.96 s, the last update before the scene is replaced, the present code has made 14 steps where 19 are due.

The second symptom has the same cause. If one update takes 0.25 s while m_frameIndex is 0, the present code passes the threshold once, shows index 1 and drops all 0.25 s. Two full frames went by in that time. The correct result is index 2 with 0.05 s already counted towards the next frame.

So I keep the remainder. Whole frame lengths are subtracted from m_frameTime, the number of subtractions is counted, and m_frameIndex moves on by that count modulo NUM_FRAMES. With dt at 0.07 the second update leaves 0.04, the third reaches 0.11 and steps again leaving 0.01, and after nine updates the index is 2 as expected. The 0.25 s case gives two steps and leaves 0.05. The sprite is assigned once per update at most, so frames that fall inside a hitch are skipped and not flashed through late.

Another option is to drop m_frameTime and derive the index from m_totalTime times FRAMES_PER_SEC. That is compact, but it ties the animation phase to the clock that decides when the splash ends, and any later change to how the load time is counted would then shift the cubey too. The two clocks are already separate here, and carrying the leftover repairs the one that is wrong. Subtracting a single frame length without repeating it would also be too little: after a long update the backlog would play out one frame per update, as a burst of quick frames.

I prefer repeated subtraction to a division with a floor. A rounded quotient could take off slightly more than has accumulated and leave m_frameTime a hair below zero; a floor on a following update with a dt of zero would then give minus one and a negative index. Subtracting only while at least a full frame remains cannot go below zero. The loop is also short, because it is reached only while m_totalTime is under LOAD_TIME, so it can run no more than about twenty times.

The comparison also changes from strictly greater to greater or equal. A frame that has had its full 0.1 s is finished, and with the remainder kept there is no reason to hold it for one more update. If rounding puts a sum just under the boundary, the step comes one update later, but the extra time is carried over and the average still holds.

The order of the cycle stays 1, 2, 3, 0 when updates are shorter than a frame, and the sprite array still needs at least NUM_FRAMES entries. The branch that applies the BGM setting and replaces the scene with MovieScene is untouched, as is its test on m_totalTime, so the splash ends at the same moment as today. Main sets this scene by type and SetRenderQueue only checks the current scene's type, so neither depends on the pacing. The comment saying that extra time is discarded becomes false and has to go, and the description at the top should mention the steady rate.

A test should pin the step count for given dt sequences: index 2 after nine updates of 0.07, index 2 after a single 0.25 from the start, and no change after one update of 0.05. It should stay away from sums that land exactly on a multiple of 0.1, where float rounding decides which update takes the step. It is also worth checking that the scene is still replaced on the first update that brings the total to two seconds or more.

@@ -2,9 +2,9 @@
  * Splash screen scene updated by SceneManager. Initialize loads the cubey sprite frames and an
  * orientation-specific background prefab, then UpdateManager steps a small state machine.
  * Initializing moves to Ready once both loads are non-null. Ready instantiates the prefab and
- * finds its renderer before moving to Running. Running cycles the frames until the load time
- * passes, then replaces the scene with MovieScene. DisposeManager tears the splash down and
- * removes the black screen.
+ * finds its renderer before moving to Running. Running cycles the frames at FRAMES_PER_SEC on
+ * average, whatever the update rate, until the load time passes, then replaces the scene with
+ * MovieScene. DisposeManager tears the splash down and removes the black screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,9 +35,11 @@
 
 	private const float		LOAD_TIME 		= 2f;
 	private const float 	FRAMES_PER_SEC	= 10f;
+	private const float		FRAME_DURATION	= 1f / FRAMES_PER_SEC; // Seconds each frame is due to last
 	private const int		NUM_FRAMES		= 4;
 
 	private int				m_frameIndex	= 0;
+	// Time since the current frame was due, which can be earlier than when it was shown.
 	private float			m_frameTime		= 0f;
 	private float			m_totalTime		= 0f;
 
@@ -151,6 +153,31 @@
 		rootTrans.position	  = Vector3.zero;
 
 		return true;
+	}
+
+	// Moves the cubey on by dt. Time left over after a step stays in m_frameTime and counts
+	// towards the next frame, so late updates do not slow the animation down.
+	private void _AdvanceCubeyFrame(float dt)
+	{
+		m_frameTime += dt;
+
+		// A long update can cover several frames. They are all counted here, but only the
+		// last one is shown. The load time keeps the number of passes small.
+		int steps = 0;
+		while( m_frameTime >= FRAME_DURATION )
+		{
+			m_frameTime -= FRAME_DURATION;
+			++steps;
+		}
+
+		if( steps == 0 )
+			return;
+
+		// Cycles 1, 2, 3, 0 and repeats, so the sprite array needs at least
+		// NUM_FRAMES entries.
+		m_frameIndex = (m_frameIndex + steps) % NUM_FRAMES;
+
+		m_splashRdr.sprite = m_splashSprites[ m_frameIndex ];
 	}
 
 	private void _AnimateSplashScreen(float dt)
@@ -169,18 +196,7 @@
         	}
         	else
         	{
-        	    	m_frameTime += dt;
-        	    	// At 10 frames per second a frame lasts 0.1 s; any time beyond that is
-        	    	// discarded by the reset to zero.
-        	    	if( m_frameTime > (1f/FRAMES_PER_SEC) )
-        	    	{
-        	    	    	m_frameTime = 0f;
-        	    	    	// Cycles 1, 2, 3, 0 and repeats, so the sprite array needs at least
-        	    	    	// NUM_FRAMES entries.
-        	    	    	m_frameIndex = (m_frameIndex + 1) % NUM_FRAMES;
-
-				m_splashRdr.sprite = m_splashSprites[ m_frameIndex ];
-        	    	}
+        	    	_AdvanceCubeyFrame(dt);
         	}
 
 	}
